Other scripts, such as scoring, UI or effects, have no way to tell whether the two players' beams are currently crossing, where they meet, or where the combined beam ends. The controller works all of this out every frame but keeps it private. They would have to repeat the whole crossing test or reach into the beam objects. Expose this crossing state as read-only values: IsCrossing, CrossPoint and CombinedBeamEnd.

The controller already tracks a crossing in `isCross`. It is true while the beams met at the last Update, and it exists so the cross sound plays once per crossing. The crossing point and the combined beam's end are only local to Update. The crossing point sits in `cross`, which becomes `ray.origin` for the combined beam, and the end sits in `end`. Both are handed to `pentaLaser.startPoint` and `pentaLaser.endPoint` and then dropped. The beam objects are held in private fields. The only public entry points, as far as I know of the program, are `Update` and `Shoot`, which `PlayerController` calls with its player id and ray. Anything that wants to react to a crossing therefore has nothing to read.

Re-running the crossing test elsewhere would duplicate the segment math and the raycasts, and it could disagree with what is drawn. I could also make the `lasers` list or `pentaLaser` public. That would leak the beam objects and let callers move or toggle them, and the beam objects are hidden again at every physics step. The cleanest source is the values the controller itself uses to draw. So I expose `isCross` through a read-only `IsCrossing`. I record `cross` and `end` into two private fields right where `pentaLaser` gets its points, and expose them as `CrossPoint` and `CombinedBeamEnd`. They are getters only, so nothing outside can disturb the cross-sound logic that depends on `isCross`.

`CrossPoint` and `CombinedBeamEnd` are written only on the path that fires the combined beam. When `IsCrossing` turns false they keep the values from the last crossing. Before the first crossing they are `Vector3.zero`. I document that they mean something only while `IsCrossing` is true, rather than resetting them. Resetting would need changes in every place that clears `isCross`, and a zero vector is not a safer "no value" anyway. The sound logic, the damage and the drawn beams stay exactly as they are. The change only stores values that are already computed.

Take the case from the crossing comment: origins (0,0,0) and (100,0,0), aiming along (1,0,1) and (-1,0,1), with nothing in the way. The beams meet at (50,0,50). The combined beam's direction is the sum of the two 100-unit segments, (0,141.42) on the ground plane. That normalises to (0,0,1), so with no hit it ends at (50,0,150). Today none of that is readable from outside. Afterwards `IsCrossing` is true, `CrossPoint` is (50,0,50) and `CombinedBeamEnd` is (50,0,150). If one player then stops calling `Shoot`, the next Update sets `IsCrossing` to false. `CrossPoint` still reads (50,0,50).

A test should send the two rays above through `Shoot` and run Update, then check all three values. It should then send only one ray and check that `IsCrossing` is false while the stored points are unchanged. A third case should place a collider on the combined beam's path and confirm that `CombinedBeamEnd` equals the hit point rather than the 100-unit end.

@@ -29,6 +29,32 @@
 	/// crossing rather than every frame.
 	/// </summary>
 	private bool isCross = false;
+
+	/// <summary>
+	/// True while the two beams met and the combined beam fired at the last Update, so other
+	/// scripts can react to a crossing without repeating the crossing test.
+	/// </summary>
+	public bool IsCrossing {
+		get { return isCross; }
+	}
+
+	private Vector3 crossPoint;
+	/// <summary>
+	/// Where the two beams met at the latest crossing. Only meaningful while IsCrossing is true;
+	/// afterwards it keeps the last crossing's value.
+	/// </summary>
+	public Vector3 CrossPoint {
+		get { return crossPoint; }
+	}
+
+	private Vector3 combinedBeamEnd;
+	/// <summary>
+	/// Where the combined beam ended at the latest crossing: its hit point, or 100 units from
+	/// CrossPoint when it hit nothing. Only meaningful while IsCrossing is true.
+	/// </summary>
+	public Vector3 CombinedBeamEnd {
+		get { return combinedBeamEnd; }
+	}
 
 	/// <summary>
 	/// Health subtracted for each Update frame a player's beam rests on a target; wLaserDamage is
@@ -270,6 +296,10 @@
 					end = (ray.origin + ray.direction * 100);
 				}
 				
+				// Kept for IsCrossing readers; these are the same points the combined beam uses.
+				crossPoint = ray.origin;
+				combinedBeamEnd = end;
+				
 				pentaLaser.startPoint = ray.origin;
 				pentaLaser.endPoint = end;
 
